The level-indexed balance tables (XP required, health increase, stamina, thirst and hunger decrease) each have 20 entries. The stat cost tables have 16. Gameplay code indexes them directly with the player's level, so once a player passes the last level the read throws instead of giving a value. A negative index throws too. I want a supported way to read these tables by level or index that keeps using the last entry once the level runs past the end, and the first entry for a negative index. Existing direct array reads must behave exactly as they do now.

Today the class exposes its per-level balance data only as raw public static arrays. XpRequiredToCompleteLevel, IncresePlayerHealthBy, StaminaDescreaseLevel, ThirstDescreaseLevel and HungerDescreaseLevel hold 20 entries each. Agility_Cost, Dexterity_Cost and Vitality_Cost hold 16 each. The comments already say it: reading index 20 or above of the health table throws IndexOutOfRangeException, and index 15 is the last valid cost index.

Callers index these tables directly. The health system computes `Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel] / 100` and the stats system reads `Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel]`. Nothing in this class stops a level from reaching the table length. When a player finishes the twentieth level, the next read of either table throws and that system stops updating. A corrupted or default-negative level throws the same way.

The data itself already implies what should happen past the end. The tail of every table except the XP table is flat or near flat: health 4, stamina 0.27, thirst 1.2, hunger 2, costs 6. So "keep using the last entry" is the natural meaning for a level beyond the table. It is not an invented rule. For a negative index, the first entry is the only sensible value.

I considered two other fixes. The first is to lengthen the arrays, but that only moves the cliff to a later level. It would also change balance data that designers tuned. The second is to clamp UserPrefs.CurrentLevel where it is stored. That belongs to another class, would change saved progress semantics, and would not protect the cost tables, which are shorter than the level tables anyway.

So I add read helpers here, next to the data, and leave the arrays alone. One private generic helper, ValueAt<T>, takes a table and an index. It turns a negative index into 0 and any index at or past the end into the last index, then returns that entry. Each table then gets a small public getter that goes through it: GetXpRequiredToCompleteLevel, GetPlayerHealthIncrease, GetStaminaDecrease, GetThirstDecrease, GetHungerDecrease, GetAgilityCost, GetDexterityCost and GetVitalityCost. I also add LevelCount, which returns XpRequiredToCompleteLevel.Length, so code can ask how many levels the tables cover without hard-coding 20.

I keep ValueAt private so the public surface stays table-specific. That way nobody clamps into the wrong table. Being generic, it serves the float level tables and the int cost tables alike. It needs no cast and nothing from UnityEngine beyond what the file already imports.

The tables are static fields, not const. The file's own comment stresses that they can be changed while the game runs. The getters therefore read the array at call time rather than caching values or a length. If a table is swapped for a longer one at runtime, the getters follow it immediately. LevelCount reads the current XP table the same way.

Here is a worked example. With a level of 20, IncresePlayerHealthBy[20] throws today. GetPlayerHealthIncrease(20) returns 4, the last entry, so the caller's `/ 100` gives 0.04. At level 25, HungerDescreaseLevel[25] throws today, while GetHungerDecrease(25) returns 2. GetXpRequiredToCompleteLevel(25) returns 500000. For in-range input nothing differs: GetThirstDecrease(10) returns 0.4, exactly what ThirstDescreaseLevel[10] gives now.

The clamp does not smooth the tables. The drop of the thirst and hunger rates back at index 10 stays as the arrays define it, and the getters return whatever the entry holds.

For the cost tables, index 16 throws today on Agility_Cost[16]. GetAgilityCost(16) returns 6, which is the same as index 15. Index -1 returns 1, the first entry.

I name the cost parameter a step rather than a level. The cost tables are not level-sized, and I don't want to claim what the index means for callers. The getter returns whatever entry the caller would otherwise have indexed.

One edge case remains. If a table is replaced at runtime with an empty array, the clamp produces -1 and the read still throws IndexOutOfRangeException. There is no meaningful value to return from an empty table, so I document this rather than inventing a default. A null table throws NullReferenceException, as a direct read already does.

Two comments need mending because they would become misleading. The health table summary and the cost table summary say an out-of-range index throws. That stays true for direct array access, but each should now point to the getter that does not throw. The XP region gets doc comments for LevelCount and ValueAt. No caller changes here. The arrays keep their names, types, lengths and values, so every existing direct read compiles and returns the same thing. Moving the health and stats systems onto the getters is a separate step in those classes.

A test should pin down several cases. In-range indexes must return exactly the array entry; index 0, index 9, index 10 of thirst and hunger, and the last index of each table cover this. The index equal to the length must return the last entry: 20 for the level tables and 16 for the costs. A much larger index and -1 must return the last and first entries respectively. LevelCount must equal 20. One test should also replace a table with a longer array, check that the getter reads the new last entry, and then restore the original.

@@ -107,6 +107,37 @@
 		250,750,1500,2500,4000,6000,8000,10000,12000,14000
 		,25000,35000,45000,55000,65000,75000,90000,100000,200000,500000};
 		
+	/// <summary>
+	/// Number of levels the balance tables are sized for. It is read from XpRequiredToCompleteLevel
+	/// on every call, so it follows the table if the table is replaced at runtime.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return XpRequiredToCompleteLevel.Length; }
+	}
+	
+	/// <summary>
+	/// Reads table[index], treating a negative index as 0 and an index at or past the end as the
+	/// last entry, so values stay at their last level instead of throwing. The table is read at
+	/// call time; an empty table still throws IndexOutOfRangeException.
+	/// </summary>
+	static T ValueAt<T>(T[] table, int index)
+	{
+		if (index < 0)
+			index = 0;
+		if (index >= table.Length)
+			index = table.Length - 1;
+		return table[index];
+	}
+	
+	/// <summary>
+	/// XP needed to complete the given level; levels past the table keep the last requirement.
+	/// </summary>
+	public static float GetXpRequiredToCompleteLevel(int level)
+	{
+		return ValueAt(XpRequiredToCompleteLevel, level);
+	}
+		
 	
 	/// <summary>
 	/// Quest prizes and the tuning values below are static, not const, so they can be changed while
@@ -118,9 +149,18 @@
 	public static float IncreaseEnemyHealthBy=1f;
 	/// <summary>
 	/// Has 20 entries, the same count as XpRequiredToCompleteLevel and the three stat-decrease
-	/// tables; reading index 20 or above throws IndexOutOfRangeException.
+	/// tables; reading index 20 or above directly throws IndexOutOfRangeException, while
+	/// GetPlayerHealthIncrease keeps returning the last entry for higher levels.
 	/// </summary>
 	public static float[] IncresePlayerHealthBy=new float[]{10,8,6,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4};
+	
+	/// <summary>
+	/// Health increase for the given level; levels past the table keep the last entry.
+	/// </summary>
+	public static float GetPlayerHealthIncrease(int level)
+	{
+		return ValueAt(IncresePlayerHealthBy, level);
+	}
 	public static float PlayerMakeDamage=2;
 	public static float PlayerRunSpeed=8;
 	public static float PlayerGetDamage=1;
@@ -137,10 +177,35 @@
 	public static int[] Agility_Cost=new int[]{1,1,2,2,2,2,2,3,3,3,3,5,5,5,6,6};
 	/// <summary>
 	/// The three cost tables hold identical values in 16 entries, fewer than the 20 in the level
-	/// tables; index 15 is the last valid one.
+	/// tables; index 15 is the last valid one for direct reads. The cost getters below return the
+	/// last entry for any higher index and the first entry for a negative one.
 	/// </summary>
 	public static int[] Dexterity_Cost=new int[]{1,1,2,2,2,2,2,3,3,3,3,5,5,5,6,6};
 	public static int[] Vitality_Cost=new int[]{1,1,2,2,2,2,2,3,3,3,3,5,5,5,6,6};
+	
+	/// <summary>
+	/// Agility_Cost entry at the given step; steps past the table keep costing the last entry.
+	/// </summary>
+	public static int GetAgilityCost(int step)
+	{
+		return ValueAt(Agility_Cost, step);
+	}
+	
+	/// <summary>
+	/// Dexterity_Cost entry at the given step; steps past the table keep costing the last entry.
+	/// </summary>
+	public static int GetDexterityCost(int step)
+	{
+		return ValueAt(Dexterity_Cost, step);
+	}
+	
+	/// <summary>
+	/// Vitality_Cost entry at the given step; steps past the table keep costing the last entry.
+	/// </summary>
+	public static int GetVitalityCost(int step)
+	{
+		return ValueAt(Vitality_Cost, step);
+	}
 	
 	// MAKE STATS LOW
 	public static float[] StaminaDescreaseLevel=new float[]{0.09f,0.18f,0.27f,0.27f,0.27f,0.27f,0.27f,0.27f,0.27f
@@ -155,6 +220,32 @@
 	/// Hunger follows the same shape: 0.8, 1.2, 1.6, then 2, restarting at 0.8 at index 10.
 	/// </summary>
 	public static float[] HungerDescreaseLevel=new float[]{0.8f,1.2f,1.6f,2,2,2,2,2,2,2,0.8f,1.2f,1.6f,2,2,2,2,2,2,2};
+	
+	/// <summary>
+	/// Stamina decrease rate for the given level; levels past the table keep the last entry.
+	/// </summary>
+	public static float GetStaminaDecrease(int level)
+	{
+		return ValueAt(StaminaDescreaseLevel, level);
+	}
+	
+	/// <summary>
+	/// Thirst decrease rate for the given level; levels past the table keep the last entry. The
+	/// drop back at index 10 is returned as the table defines it.
+	/// </summary>
+	public static float GetThirstDecrease(int level)
+	{
+		return ValueAt(ThirstDescreaseLevel, level);
+	}
+	
+	/// <summary>
+	/// Hunger decrease rate for the given level; levels past the table keep the last entry. The
+	/// drop back at index 10 is returned as the table defines it.
+	/// </summary>
+	public static float GetHungerDecrease(int level)
+	{
+		return ValueAt(HungerDescreaseLevel, level);
+	}
 	
 	// Xp VsKills
 
